When a check in a docked window fails, the window comes forward and the offending control gets the focus. If that control sits on a tab page that is not selected, the focus attempt does nothing and the user cannot tell which value is wrong. Even on a visible page, only the caret marks the field.

Bring the right tab page forward and mark the focused control with the error text. The mark should go away when the control's text changes, the user leaves it, the window is hidden or another failure is raised. The same exception must still be thrown.

OnError is the one place where a subclass turns a failed check into something the user can act on. Today it does three things: it calls Show, it calls Focus on the control if one is given, and it throws VerifyingException with the text. The window does come forward, but pointing at the field rests entirely on that single Focus call, and its result is ignored.

In Windows Forms, Focus only works on a control that is visible and enabled, and visibility depends on every parent. A control on a tab page that is not selected is not visible, so Focus returns false and nothing moves. The user then sees the window with whatever page was open before, and the exception carries a message about a field that is nowhere on the screen.

Take a text box on the second page of a tab control while the first page is selected. Under the present lines Show brings up the window, Focus returns false, the first page stays in front and the exception is thrown. Under the new lines the walk from the text box upwards reaches the second page, makes it the SelectedTab of its tab control, and only then asks for the focus, which the text box can now take.

The second weakness is that focus is a poor marker. A caret in one of many boxes is easy to miss, and nothing on the control says what is wrong with it. I know that the data range window and the portfolio settings window both pass a message together with a control into OnError, so the text that belongs beside the field is already at hand there and only needs a place to appear.

ErrorProvider is the natural tool. It is part of Windows Forms, which this class already builds on, it draws a small icon next to a control, and it shows the text as a tooltip. Painting the control's background instead would mean remembering and restoring colours, and it would not carry the message. A message box inside OnError would probably duplicate whatever the handler of VerifyingException shows, so I leave it out. I also switch blinking off, because the icon waits for the user and has no need to flash.

Doing this in the base class rather than in each window keeps the signature of OnError as it is, and every present call gains the behaviour without being touched. The walk over the tab pages handles nested tab controls as well, since it selects each page it meets between the control and the window. It stops at the window itself, because what lies above belongs to the docking library and Show already deals with that.

The harder question is when the mark goes away. OnError only hears about failures, so nothing tells the base class that a later check has passed. A mark that waits for an explicit all-clear would stay beside a corrected value. I therefore tie it to what the user does: a change of the control's text clears it, and so does leaving the control. The first covers ordinary typing. The second covers controls whose text never changes, and also the case where the real cure lies in a different field, such as the other end of a range.

Leaving the control only clears the mark if the control had the focus to begin with. A disabled control, for instance, cannot take the focus even on a selected page, so it would never raise Leave and its mark could outlive the failure. For that reason I place the mark only when the control contains the focus after the attempt. I test ContainsFocus rather than the return value of Focus, because a composite control hands the focus to one of its children and would otherwise be treated as a failure.

Every new failure starts from a clean state. OnError drops the earlier mark before anything else, including when the new failure names no control, since the older text would then describe a problem that is no longer the one being raised. When the same control fails twice in a row, the handlers are detached before they are attached again, so they do not pile up on a control that lives as long as the window.

Hiding needs care of its own. The constructor sets HideOnClose, so a closed window comes back later as the same instance with its fields intact, and a mark would come back with it. I clear the mark when the dock state becomes Hidden. I do not use visibility for this, because a docked window can also turn invisible merely by sitting behind another tab, and that is not the same as being closed. Hiding will often make the control raise Leave too, but I prefer not to depend on that order.

The icon also needs room. ErrorProvider places it to the right of the control by default, and docked windows are often narrow. With a parent 200 pixels wide, a box whose right edge is at 150 needs 166 and keeps the icon on the right. A box ending at 190 would need 206, so its icon goes to the left instead. A control that fills its parent completely has no free side, and there the icon may be clipped. The page switch and the focus still point at the field, so I accept that limit.

The provider is a component with resources of its own and is not part of the control tree, so the window has to release it. I override Dispose(bool), clear the mark first and then dispose the provider before calling the base. Clearing first also means that a late dock state change finds nothing marked and returns at once. Windows that override the same method keep working as long as they call their base, as such overrides normally do.

For callers the contract stays firm: OnError never returns normally, and it throws VerifyingException with the same text whether or not the control could be revealed, focused or marked. What they will notice is that the selected tab page may change and that an icon appears. If a window runs code when its tab selection changes, that code now also runs during a failure. This is probably harmless, but it still has to be checked in the windows that use tabs.

A test should use a small subclass with a tab control of two pages and a text box on the second. It should pin down that a failure on the text box selects the second page, moves the focus and throws with the given text. It should then check that typing removes the mark, that moving to another control removes it, and that hiding and showing the window brings back no mark. Two more cases are worth having: a disabled control, which must still cause the exception but get no mark, and a failure without a control following a marked one, which must leave nothing marked.

@@ -3,8 +3,10 @@
  * shortcuts Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S. The constructor only creates these items; a
  * subclass must later call InitGlobalHotKeys with the main form so that a MenuUpdatable binds each
  * item to its portfolio command. Windows are hidden rather than destroyed when closed. OnError
- * lets subclasses surface a validation failure by showing the window, focusing the offending
- * control and throwing.
+ * lets subclasses surface a validation failure by showing the window, opening the tab page that
+ * holds the offending control, focusing it, marking it with the error text and throwing. The mark
+ * goes away once the user changes or leaves the control, the window is hidden or another failure
+ * is raised.
  */
 #region Using directives
 
@@ -33,6 +35,16 @@
         protected ToolStripMenuItem savePortfolioToolStripMenuItem;
         protected ToolStripMenuItem savePortfolioAsToolStripMenuItem;
 
+        /// <summary>
+        /// Side length in pixels of the icon that ErrorProvider draws beside a control.
+        /// </summary>
+        const int errorIconSize = 16;
+        ErrorProvider errorProvider;
+        /// <summary>
+        /// The control that carries the error icon now, or null when no control is marked.
+        /// </summary>
+        Control errorControl;
+
         void InitHotKeyMenu() {
             menuStrip = new MenuStrip();
             hotkeysMenu = new ToolStripMenuItem();
@@ -105,11 +117,18 @@
             menuStrip.PerformLayout();
         }
 
+        void InitErrorProvider() {
+            errorProvider = new ErrorProvider(this);
+            // The icon stays until the user reacts, so it does not have to blink for attention.
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        }
+
         public DockContentSpec() {
             InitHotKeyMenu();
             // Closing the window hides it instead of disposing it, so the same instance and its
             // fields stay usable when it is shown again.
             HideOnClose = true;
+            InitErrorProvider();
         }
 
         protected void InitGlobalHotKeys(MainForm _mainForm) {
@@ -124,13 +143,61 @@
         }
 
         /// <summary>
-        /// Never returns normally: it shows this window, focuses _control when one is given, and
-        /// always throws VerifyingException with the text, so callers stop at the failing check.
+        /// Never returns normally: it shows this window and, when _control is given, opens the tab
+        /// pages that hold it, focuses it and marks it with the text. It always throws
+        /// VerifyingException with the text, so callers stop at the failing check.
         /// </summary>
         protected void OnError(string text, Control _control) {
+            // A new failure replaces the one marked before, even when it names no control.
+            ClearErrorMark();
             Show();
-            if (_control != null) _control.Focus();
+            if (_control != null) {
+                RevealControl(_control);
+                _control.Focus();
+                MarkError(_control, text);
+            }
             throw new VerifyingException(text);
+        }
+
+        /// <summary>
+        /// Selects every tab page between _control and this window, because a control on a page
+        /// that is not selected is invisible and cannot take the focus.
+        /// </summary>
+        void RevealControl(Control _control) {
+            for (Control current = _control; current != null && current != this; current = current.Parent) {
+                TabPage page = current as TabPage;
+                if (page == null) continue;
+                TabControl tabs = page.Parent as TabControl;
+                if (tabs != null) tabs.SelectedTab = page;
+            }
+        }
+
+        /// <summary>
+        /// Puts the error icon with the text beside _control until the user changes or leaves it.
+        /// </summary>
+        void MarkError(Control _control, string text) {
+            // A control without the focus never raises Leave, so its mark could outlive the
+            // failure; such a control stays unmarked.
+            if (!_control.ContainsFocus) return;
+            Control parent = _control.Parent;
+            bool fitsRight = parent == null || _control.Right + errorIconSize <= parent.ClientSize.Width;
+            errorProvider.SetIconAlignment(_control, fitsRight ? ErrorIconAlignment.MiddleRight : ErrorIconAlignment.MiddleLeft);
+            errorProvider.SetError(_control, text);
+            errorControl = _control;
+            errorControl.TextChanged += OnErrorControlChanged;
+            errorControl.Leave += OnErrorControlChanged;
+        }
+
+        void ClearErrorMark() {
+            if (errorControl == null) return;
+            errorControl.TextChanged -= OnErrorControlChanged;
+            errorControl.Leave -= OnErrorControlChanged;
+            errorProvider.SetError(errorControl, "");
+            errorControl = null;
+        }
+
+        void OnErrorControlChanged(object sender, EventArgs e) {
+            ClearErrorMark();
         }
 
         void InitializeComponent() {
@@ -143,5 +210,19 @@
             Name = "DockContentSpec";
             ResumeLayout(false);
         }
+
+        protected override void OnDockStateChanged(EventArgs e) {
+            // The same instance is shown again later, and an old failure must not come back with it.
+            if (DockState == DockState.Hidden) ClearErrorMark();
+            base.OnDockStateChanged(e);
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                ClearErrorMark();
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
